The BACnet state shown for a processor can disagree with the processor itself. A refresh that meets an unusable BBMD address, or is cancelled late, leaves some properties new and others old. A rejected or cancelled push still marks the processor with the project's BACnet status, and awaiting callers can resume before any status is set.

A refresh should apply everything or nothing, returning 0 when nothing is applied. The processor's BACnet status should change only after an accepted push, even if cancellation arrives afterwards. Sending nothing must never count as success. Statuses must be final when the push task completes, and unexpected errors must still fault it.

The BACnet properties of this model view are supposed to describe what the processor holds, and two operations write to them: the refresh that reads settings from the processor, and the push that sends the project's settings to it. Both can leave a description that matches neither the processor nor the previous state, so I treat this as one problem with two entry points.

On the refresh side, `GetProcessorBACnetNetworkSettings` assigns properties one at a time and calls `IPAddress.Parse` in the middle of that sequence. If the address is null or malformed, the parse throws after `NetworkNumber` and `Port` have already changed. The catch block only logs, so `BBMDTimeToLive` and `ProcessorBacNetStatus` keep their old values and the method returns 0.

For example, suppose the model view holds network number 1 and port 47808, and the processor reports network number 5, port 47809 and an empty BBMD address. Under the present lines the model view ends with 5 and 47809 next to the old address, the old time to live and the old status, and the caller receives 0. Under the new lines the parse fails before the first assignment, so 1 and 47808 stay together with everything else, and the caller still receives 0.

The cure is ordering. I convert the address and work out the status into locals first, and only then assign. I considered keeping the current BBMD address and applying the other fields, but that would combine the processor's values with a leftover address and present the result as one reading. I also considered substituting an all-zero address for a missing one, but a later push would send that invented value to the processor. All or nothing is the only choice that makes up no data.

Cancellation produces a similar mixture in time. `UpdateProcessorBACnetSettingStatusAsync` checks the token after `GetProcessorBACnetNetworkSettings` has returned, when the properties have already been overwritten. A request cancelled during the read therefore ends as `Failed` with new values in place and a non-zero device instance. I move that check into the method, between the read and the first assignment, and I also pass the token to the read, as the push path already does.

The check has to run even when the client is not connected or the read gives null, because today the caller's check covers those cases too. That is why it sits outside the `IsConnected` block. The method takes the token as an optional parameter, so any other call to it elsewhere in the partial class still compiles. Once the check has passed, the refresh runs to its normal end, and a cancellation that arrives while properties are being assigned no longer turns a completed refresh into `Failed`.

On the push side, the first continuation in `UpdateBACnetNetworkSettingsAsync` runs whenever the task completes normally, and a rejected push is a normal completion. It copies `BACnetSettingStatus` from the project into `ProcessorBacNetStatus` without looking at the result. Take a project status of `Enabled`, a processor currently shown as `Disabled`, and a push whose response is not successful. The task yields `ValidationFailure`, yet the processor is then shown as `Enabled`. With the new lines the result is still `ValidationFailure`, and the BACnet status remains `Disabled`.

A cancelled push follows the same route, because the `OperationCanceledException` is caught inside the body and the task completes normally with `Failed`. The new condition on `ProcessorStatus.Good` covers both cases. It also covers every other unsuccessful result, without listing them one by one.

That continuation also reads the project setting after the push rather than using the value that was sent. If the user switches the project setting in between, the processor would be labelled with a state it never received. I therefore keep the settings object in a local and derive the status from it. The rule that a textual `EnabledState` wins over the `Enabled` flag already exists on the read side, so I move it into `GetExchangedBacNetStatus` and use it in both directions.

The ordering problem comes from returning `task` while the status updates hang on separate continuations. A caller that awaits the push can resume while the processor still shows `Updating`. Returning a continuation instead would need one that handles both success and fault and then unwraps the result or exception. It is simpler to set the statuses inside the `Task.Run` body, which is what the refresh already does.

Fault behaviour needs care here. Today an unexpected exception faults the returned task, and the second continuation logs it and sets `Failed`. The new catch block logs, sets `Failed` and rethrows, so an awaiting caller still receives the exception. The log entry now holds the exception itself rather than the `AggregateException` around it. The updates still run on a pool thread, but they now happen before the task completes. If `UpdateProcessorStatus` waits synchronously for the UI thread, a caller that blocks that thread on the task would hang, and that still has to be checked.

`PushBACnetNetworkSettings` needs two corrections for the `Good` result to be trustworthy. It checks the token after the push, so a cancellation arriving once the processor has accepted the settings is reported as `Failed`, although the processor now holds them. I drop that check, because the one just before the push is the last moment at which cancelling can still prevent the write. In addition, when there is no current `href`, the outcome depends on how a new `NetworkSettingsUpdateReponse` happens to start out. It probably starts as unsuccessful, but I make the answer explicit with `isAccepted` set to false.

I leave one limit in place. A refresh that finds an unusable address still ends with the usual processor status, because that status combines the network update with the post-claiming status and says nothing about BACnet. Turning it into `Failed` would change what an otherwise healthy processor reports, and that goes beyond keeping the properties consistent. The error is still logged.

Tests should pin the refresh with a null, an empty and a valid BBMD address, asserting that all properties change together or not at all. They should cancel during the read and expect `Failed`, 0 and untouched properties. For the push they should cover an accepted response, a rejected one, a missing `href`, cancellation before the write and cancellation after acceptance. Each push test should assert both statuses immediately after the await, and one should confirm that an unexpected exception still reaches the caller with `Failed` already set.

@@ -5,8 +5,9 @@
  * processor's server definitions, finding the one whose Type matches the Belridor protocol name,
  * and looking for an endpoint whose protocol matches Https. BACnet settings are read from or
  * pushed to the processor on a background task over a LEAP connection opened for that call. The
- * status is set to Updating first and then to the result or Failed. Communication clients are held
- * by a shared provider singleton keyed by this model view.
+ * status is set to Updating first and then to the result or Failed before the returned task
+ * completes. The BACnet properties change only when a complete reading is applied or a push is
+ * accepted. Communication clients are held by a shared provider singleton keyed by this model view.
  */
 using System;
 using System.Collections.Generic;
@@ -248,49 +249,60 @@
 
         /// <summary>
         /// Copies the BACnet settings read from the processor into BACNetPropertiesModelView and
-        /// returns the device instance. It returns 0 when the client is not connected or the read
-        /// gives null.
-        /// </summary>
-        private long GetProcessorBACnetNetworkSettings(ProcessorLeapClient leapClient)
+        /// returns the device instance. It returns 0 and changes no property when the client is not
+        /// connected, the read gives null or the BBMD address cannot be parsed. Cancellation throws
+        /// OperationCanceledException before any property is changed.
+        /// </summary>
+        private long GetProcessorBACnetNetworkSettings(ProcessorLeapClient leapClient, CancellationToken cancellationToken = default)
         {
             long deviceInstance = 0;
+            BACnetNetworkSettings bACnetNetworkSettings = null;
             if (leapClient.IsConnected)
             {
-                BACnetNetworkSettings bACnetNetworkSettings = leapClient.ReadBACnetNetworkSettings();
-                if (bACnetNetworkSettings != null)
-                {
-                    try
-                    {
-                        // Fields are assigned one at a time. If IPAddress.Parse then throws on an
-                        // unparsable or null BBMD address, the network number and port are already
-                        // updated, the later fields and the status keep their old values, and the
-                        // returned instance stays 0.
-                        this.BACNetPropertiesModelView.NetworkNumber = bACnetNetworkSettings.NetworkNumber;
-                        this.BACNetPropertiesModelView.Port = bACnetNetworkSettings.Port;
-                        this.BACNetPropertiesModelView.BBMDIPAddress = IPAddress.Parse(bACnetNetworkSettings.BBMDIPAddress);
-                        this.BACNetPropertiesModelView.BBMDTimeToLive = bACnetNetworkSettings.BBMDTTL;
-
-                        deviceInstance = bACnetNetworkSettings.DeviceInstance;
-
-                        BacNetSettingsStatus enabledState = BacNetSettingsStatus.Unknown;
-                        // The textual EnabledState takes priority. Only when it does not parse to
-                        // a BacNetSettingsStatus does the boolean Enabled pick Enabled or
-                        // Disabled; for example, a null EnabledState with Enabled true gives
-                        // Enabled.
-                        if (!BacNetSettingsStatus.TryParse(bACnetNetworkSettings.EnabledState, out enabledState))
-                        {
-                            enabledState = bACnetNetworkSettings.Enabled ? BacNetSettingsStatus.Enabled : BacNetSettingsStatus.Disabled;
-                        }
-
-                        this.BACNetPropertiesModelView.ProcessorBacNetStatus = enabledState;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogError(ex);
-                    }
+                bACnetNetworkSettings = leapClient.ReadBACnetNetworkSettings(cancellationToken);
+            }
+
+            // Last point at which cancelling has an effect: nothing has been changed so far.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (bACnetNetworkSettings != null)
+            {
+                try
+                {
+                    // Everything that can be rejected is converted before the first assignment, so
+                    // an unparsable or null BBMD address leaves all properties as they were and the
+                    // returned instance stays 0.
+                    IPAddress bbmdIPAddress = IPAddress.Parse(bACnetNetworkSettings.BBMDIPAddress);
+                    BacNetSettingsStatus bacNetStatus = GetExchangedBacNetStatus(bACnetNetworkSettings);
+
+                    this.BACNetPropertiesModelView.NetworkNumber = bACnetNetworkSettings.NetworkNumber;
+                    this.BACNetPropertiesModelView.Port = bACnetNetworkSettings.Port;
+                    this.BACNetPropertiesModelView.BBMDIPAddress = bbmdIPAddress;
+                    this.BACNetPropertiesModelView.BBMDTimeToLive = bACnetNetworkSettings.BBMDTTL;
+                    deviceInstance = bACnetNetworkSettings.DeviceInstance;
+                    this.BACNetPropertiesModelView.ProcessorBacNetStatus = bacNetStatus;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex);
                 }
             }
             return deviceInstance;
+        }
+
+        /// <summary>
+        /// Returns the BACnet status described by settings read from or accepted by the processor
+        /// </summary>
+        private static BacNetSettingsStatus GetExchangedBacNetStatus(BACnetNetworkSettings bacnetNetworkSettings)
+        {
+            // The textual EnabledState takes priority. Only when it does not parse to a
+            // BacNetSettingsStatus does the boolean Enabled pick Enabled or Disabled; for example,
+            // a null EnabledState with Enabled true gives Enabled.
+            if (!BacNetSettingsStatus.TryParse(bacnetNetworkSettings.EnabledState, out BacNetSettingsStatus enabledState))
+            {
+                enabledState = bacnetNetworkSettings.Enabled ? BacNetSettingsStatus.Enabled : BacNetSettingsStatus.Disabled;
+            }
+            return enabledState;
         }
 
         /// <summary>
@@ -318,7 +330,7 @@
         /// <summary>
         /// Updates the network settings of the processor and reads its BACnet settings
         /// </summary>
-        /// <returns>BACnet device instance read from the processor</returns>
+        /// <returns>BACnet device instance read from the processor, or 0 when no settings were applied</returns>
         public async Task<long> UpdateProcessorBACnetSettingStatusAsync(CancellationTokenSource cancellationTokenSource)
         {
             // The status is set to Updating on the calling thread before the background work
@@ -343,9 +355,9 @@
                     // below as Failed, so no further processor reads happen after cancellation.
                     cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                    deviceInstance = GetProcessorBACnetNetworkSettings(leapClient);
-
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    // The token is checked once more after the read, before any BACnet property
+                    // changes; from there on the refresh runs to its end.
+                    deviceInstance = GetProcessorBACnetNetworkSettings(leapClient, cancellationTokenSource.Token);
 
                     // The final status combines the network update result with the post-claiming
                     // status taken from the SSL connection status above.
@@ -354,7 +366,7 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation and all other errors end in Failed. The returned device
-                    // instance stays 0 unless the read had already completed.
+                    // instance stays 0 unless the settings had already been applied.
                     this.UpdateProcessorStatus(ProcessorStatus.Failed);
                 }
                 catch (Exception ex)
@@ -370,7 +382,9 @@
         }
 
         /// <summary>
-        /// Configures the BACnet network settings of the project in the processor
+        /// Configures the BACnet network settings of the project in the processor. The processor
+        /// status is final when the returned task completes, and the processor's BACnet status
+        /// changes only when the settings were accepted.
         /// </summary>
         /// <returns></returns>
         public Task<ProcessorStatus> UpdateBACnetNetworkSettingsAsync(CancellationTokenSource cancellationTokenSource)
@@ -384,10 +398,12 @@
 
             this.UpdateProcessorStatus(ProcessorStatus.Updating);
 
-            // Only OperationCanceledException is caught inside the body, and it yields Failed; any
-            // other exception faults the task and is handled by the second continuation.
-            var task = Task.Run<ProcessorStatus>(() =>
-                {
+            // The statuses are set inside the task, so a caller awaiting it always resumes after
+            // them. Cancellation yields Failed; any other exception sets Failed and still faults
+            // the task.
+            return Task.Run<ProcessorStatus>(() =>
+                {
+                    BACnetNetworkSettings bacnetNetworkSettings = null;
                     ProcessorStatus processorStatus = ProcessorStatus.Failed;
                     try
                     {
@@ -395,36 +411,30 @@
                         {
                             // The settings are built inside the task, so they reflect the model
                             // values at the time the task runs.
-                            processorStatus = UpdateBACnetNetworkSettingsOnLeap(leapClient, GetBACnetNetworkSettings(), cancellationTokenSource.Token);
+                            bacnetNetworkSettings = GetBACnetNetworkSettings();
+                            processorStatus = UpdateBACnetNetworkSettingsOnLeap(leapClient, bacnetNetworkSettings, cancellationTokenSource.Token);
                         }
                     }
                     catch (OperationCanceledException ex)
                     {
                         Log.LogError(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogError(ex);
+                        this.UpdateProcessorStatus(ProcessorStatus.Failed);
+                        throw;
+                    }
+
+                    this.UpdateProcessorStatus(processorStatus);
+                    if (processorStatus == ProcessorStatus.Good)
+                    {
+                        // Taken from the settings that were sent, because the project-wide setting
+                        // may have changed since then.
+                        this.BACNetPropertiesModelView.ProcessorBacNetStatus = GetExchangedBacNetStatus(bacnetNetworkSettings);
                     }
                     return processorStatus;
                 }, CancellationToken.None);
-
-            // Runs whenever the task completes normally, including when the result is
-            // ValidationFailure or Failed. It sets that status and copies the project-wide BACnet
-            // status into this processor's properties.
-            task.ContinueWith(status =>
-            {
-                this.UpdateProcessorStatus(status.Result);
-                this.BACNetPropertiesModelView.ProcessorBacNetStatus = ProjectModelView.GetInstance.DomainModelView.BACnetSettingStatus;
-
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-
-            // Runs only for a faulted task: it logs the aggregate exception and sets Failed.
-            task.ContinueWith(status =>
-            {
-                Log.LogError(status.Exception);
-                this.UpdateProcessorStatus(ProcessorStatus.Failed);
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-
-            // The original task is returned, not the continuations, so a caller awaiting it can
-            // resume before the status updates above have run.
-            return task;
         }
 
         /// <summary>
@@ -487,20 +497,19 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                NetworkSettingsUpdateReponse networkUpdateReponse = new NetworkSettingsUpdateReponse();
+                bool isAccepted = false;
                 // The href of the settings currently on the processor is copied into the new
                 // settings before pushing. When the current settings cannot be read or have no
-                // href, nothing is pushed and the freshly constructed response decides the result.
+                // href, nothing is pushed and the settings count as not accepted.
                 if (currentBACnetNetworkSettings != null && !string.IsNullOrEmpty(currentBACnetNetworkSettings.href))
                 {
                     newBACnetNetworkSettings.href = currentBACnetNetworkSettings.href;
-                    networkUpdateReponse = leapClient.PushBACnetNetworkSettings(newBACnetNetworkSettings);
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // An unsuccessful push response maps to ValidationFailure.
-                if (!networkUpdateReponse.IsSuccessful)
+                    isAccepted = leapClient.PushBACnetNetworkSettings(newBACnetNetworkSettings).IsSuccessful;
+                }
+
+                // Cancellation is not checked after the push: the processor already holds the
+                // settings it accepted. Settings that were not accepted map to ValidationFailure.
+                if (!isAccepted)
                 {
                     processorStatus = ProcessorStatus.ValidationFailure;
                 }
